Every native declaration in DspApi repeats the full file name of the DSP library as its own string literal. If the library is ever renamed or versioned, each copy has to be changed, and a missed or misspelt one still compiles and fails only when that function is first called. The library name should be stated once for the whole class. The remarks on entry point naming and calling convention hold for every declaration but sit on two arbitrary ones, so they should be stated once as well. Callers must see no difference in names, signatures or binding.

DspApi is a set of extern declarations that all bind to one native library. Each declaration carries its own DllImport attribute, and each attribute spells out the library file name in full. There are 26 of them: dsp_destroy, five simple operations, twelve transformations, dspd_fir and seven statistics functions. Nothing in the class says that the 26 strings are meant to be the same string. A reader has to infer it by comparing them, and anyone adding a function copies the literal once more.

The weakness is in how such a mistake shows itself. The compiler treats the argument of DllImport as an ordinary string and does not check that a library of that name exists. The runtime looks for the library when a function is first called. A typo in one attribute, say on dsps_samp_var, would therefore build cleanly and leave the rest of the class working, and would surface as a DllNotFoundException only when somebody asks for that one statistic.

Two of the comments have a related problem. The remark that the exported name comes from the method name sits on dspi_zpad, and the remark that no CallingConvention is given sits on dspi_rfft. Both are true of all the declarations here, since none sets EntryPoint or CallingConvention. Placed where they are, they read as if those two functions were special, and someone about to rename dspi_conj has no reason to look at dspi_zpad first.

I want one private constant, DspLibrary, holding the file name, with every DllImport referring to it. Attribute arguments in C# have to be compile-time constants, so a static readonly field or anything read from configuration would not compile in that position. A const string does, and the compiler places its value in the attribute just as it does with a literal. The character sequence of the name stays exactly as it is now.

I keep the constant private and inside DspApi. All the attributes that need it are on members of this class, and an attribute on a member can refer to a private constant of the enclosing type. Making it internal, or moving it to a separate constants class, would offer the name to code that has no business binding to the library directly. If another class ever needs its own imports from the same library, widening the access is a one-word decision to take then.

The constant is also the natural home for the two remarks about binding, because it is the one thing all the declarations share. I fold them into its summary: the entry point comes from the method name, so a rename breaks the binding at first call, and the platform default calling convention applies, which is StdCall on Windows. The summaries on dspi_swap_halves, dspi_irdft and dsps_median stay where they are. They describe return values and how arguments travel, not how a declaration finds its native function.

I considered going further and setting EntryPoint and CallingConvention explicitly on each attribute. That would add another string per function, which is the same duplication in a new form, and writing out the convention would turn a default into a claim that has to be checked against the native exports. Neither helps with the repeated library name. I also leave the method names alone: Bessel.cs, Dsp.cs and Statistics.cs call these functions directly by name, for example DspApi.dsps_mean with two ref arguments.

Take a call to dspi_besi0 with a DspInput passed by ref. Today its attribute holds the literal file name, the runtime loads that library, looks for an export named dspi_besi0 and hands the resulting int back. With the constant, the attribute carries the same value, the method name is the same and no other attribute property is set, so the same library and the same export are used. The signature is untouched, so the call site compiles as before.

Now take a slip while adding or altering a declaration. If the literal on dsps_max lost its final letter today, ending in ".dl", the project would still build, dsps_min would still work and dsps_max would fail on its first call. With the constant, a misspelt reference such as DspLibary is an unknown name and the compiler rejects it. A wrong value in the constant itself is still possible, but it then breaks every function at once, which even the smallest check of the class would reveal.

The comment at the top of the file needs attention too. It says the entry points live in the native library named in each DllImport, and that stops being an accurate pointer once the attributes refer to a constant. I reword its first line to say that DspLibrary names the library. The rest of that paragraph, about one DspInput plus int or double arguments and about passing by reference, concerns signatures, and those do not move.

There is little runtime risk. The constant adds one private field to the type's metadata and no code that executes, so there is no initialisation order to think about, and the private constructor is unaffected. What I have to be careful about is completeness: a single attribute left with its literal would go on working and quietly defeat the purpose. After the work, the file name should occur as a string literal exactly once in the class.

A test can pin the binding without loading the native library. It would use reflection to list the non-public static methods of DspApi, read the DllImportAttribute of each, and assert that Value is the expected file name on all 26 and that EntryPoint equals the method name. The expected name should be written out in the test and not taken from the constant, so that an accidental change of value is caught. Whether a numerical call still returns the same results is probably best covered through the public classes that wrap these functions, on a machine where the library is installed.

@@ -1,5 +1,5 @@
 /*
- * Declares static extern entry points in the native library named in each DllImport. Some take one
+ * Declares static extern entry points in the native library that DspLibrary names. Some take one
  * DspInput plus int or double arguments, one takes three DspInputs and a double[], and the rest
  * take a data DspInput and a result DspInput. Every DspInput goes by reference, so the native side
  * gets a pointer to the caller's struct and any changes it makes are visible after the call. Each
@@ -17,96 +17,96 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal sealed class DspApi
 	{
+		/// <summary>
+		/// The native library every declaration below binds to. No declaration gives an
+		/// EntryPoint, so the exported name is taken from the method name, and renaming a
+		/// declaration breaks its binding at first call. None specifies a CallingConvention
+		/// either, so the platform default applies, which is StdCall on Windows.
+		/// </summary>
+		private const string DspLibrary = "Agilent.TMFramework.DataAnalysis.Dsp.dll";
+
 		/* * * * * * * * * *
 		 * Data Allocation *
 		 * * * * * * * * * */
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dsp_destroy(ref DspInput input);
 
 		/* * * * * * * * * * * * * * * * *
 		 * Simple Operations            *
 		 * * * * * * * * * * * * * * * * */
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_window2(ref DspInput input, int window, int scaleType, double winLength);
 		/// <summary>
 		/// The int each call returns is passed straight back to the caller, who must interpret it;
 		/// nothing here checks it.
 		/// </summary>
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_swap_halves(ref DspInput input);
-		/// <summary>
-		/// With no EntryPoint given, the exported name is taken from the method name, so renaming a
-		/// declaration breaks its binding at first call.
-		/// </summary>
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_zpad(ref DspInput input, int length);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_rev(ref DspInput input);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_conj(ref DspInput input);
 
 		/* * * * * * * * * * * * * * * *
 		 * Computational Transformations *
 		 * * * * * * * * * * * * * * * * */
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_fft(ref DspInput input, int dir);
-		/// <summary>
-		/// No CallingConvention is specified, so the platform default applies, which is StdCall on
-		/// Windows.
-		/// </summary>
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_rfft(ref DspInput input);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_irfft(ref DspInput input);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_dft(ref DspInput input, int dir);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_rdft(ref DspInput input);
 		/// <summary>
 		/// Scalar arguments such as this int travel by value, unlike the DspInput, which the native
 		/// code can modify in place.
 		/// </summary>
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_irdft(ref DspInput input, int odd);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_scale(ref DspInput input, double scale);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_besi0(ref DspInput input);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_besj0(ref DspInput input);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_besj1(ref DspInput input);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_besy0(ref DspInput input);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspi_besy1(ref DspInput input);
 
 		/* * * * * * * * * * * * * * * *
 		 * Digital Filtering            *
 		 * * * * * * * * * * * * * * * * */
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dspd_fir(ref DspInput input1, ref DspInput result, ref DspInput input2, double[] temp);
 
 		/* * * * * * * * * * * * *
 		 * Statistics            *
 		 * * * * * * * * * * * * */
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dsps_mean(ref DspInput data, ref DspInput result);
 		/// <summary>
 		/// Both structs go by reference, so the second one can be filled by the native code and
 		/// read afterwards.
 		/// </summary>
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dsps_median(ref DspInput data, ref DspInput result);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dsps_rms(ref DspInput data, ref DspInput result);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dsps_samp_stddev(ref DspInput data, ref DspInput result);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dsps_samp_var(ref DspInput data, ref DspInput result);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dsps_min(ref DspInput data, ref DspInput result);
-		[DllImport("Agilent.TMFramework.DataAnalysis.Dsp.dll")]
+		[DllImport(DspLibrary)]
 		internal static extern int dsps_max(ref DspInput data, ref DspInput result);
 
 		/// <summary>
